Hovering an equipment icon can show wrong or early information. If a slot was filled when the panel started and the item is later unequipped, hovering the now empty icon still passes the old item to the resource canvas. Moving the pointer out and back in quickly leaves the first delayed tooltip running, so it pops up early and then gets filled twice. Closing the panel under the pointer leaves the hover state and tooltip behind. Hovering should always reflect what is equipped right now. An empty slot should report no item ("No Equip", ID -1). Only the latest hover should produce a tooltip.

Today the slot lookup lives in two places. `setupSlot` switches on `et`, and when the matching `player.hasX` flag is true it copies the slot's ID and writes the type string. When the flag is false it does nothing at all, and its own comment says an empty slot leaves ID and ItemStringType at their previous values. `pointerEnter` repeats the same four-way switch and adds `isHovered = true` and `StartCoroutine (delayedToolTip (0.4f))` inside each branch. It then calls `rc.EqupItemHover (this)` whenever `ID >= 0`.

The stale value comes straight out of that "do nothing when empty" rule. Take a weapon icon whose player holds a weapon with ID 5 when Start runs. `setupSlot` sets ID to 5 and ItemStringType to "Weapon". Now the weapon is unequipped, and the pointer enters the icon before it has ever left it. `player.hasWeapon` is false, so nothing in the switch runs, ID is still 5, and the `ID >= 0` check passes. The resource canvas is handed an icon that claims to hold item 5. `pointerExit` does reset ID to -1, but only after a first exit, so the first hover after a change is the one that lies.

The second weakness is the tooltip coroutine. Each enter starts a new `delayedToolTip` and keeps no handle to it. The only thing that stops a tooltip is the `isHovered` check once the wait ends. Suppose the pointer enters at 0, leaves at 0.3 and re-enters at 0.35. The first coroutine wakes at 0.4 and finds `isHovered` true again, because the second enter set it. It shows the tooltip only 0.05 seconds into the new hover. The second coroutine wakes at 0.75 and calls `ttc.initializeToolTips` and `toggleToolTipEquip (true)` a second time. The flag cannot tell one hover from the next, so the promised delay does not hold.

The third gap is the panel going away under the pointer. When the icon's object is disabled or deactivated, no pointer exit arrives. `isHovered` stays true, `rc` never hears `EquipItemExitHover`, and the equipment tooltip stays up.

I want one routine that reads the slot, used by both Start and hover. It should always write both fields: the slot's ID and type string when the flag is set, and -1 and "No Equip" otherwise. It should also return whether something is equipped. "No Equip" is not a new value. It is already what the `default` branch writes for an `et` outside the four members, so an empty slot and an unknown kind now report the same thing. `setupSlot` stays as the name Start calls and simply runs this reader, so there is still one entry point for the initial read.

I could instead keep both switches and add an `else` that clears the fields in each of the eight branches. That fixes the stale ID, but it leaves two copies of the same mapping that already have to be kept in step by hand, and it doubles the number of places to get the new rule wrong. With one reader, the rule for empty slots is stated once. `pointerEnter` becomes: cancel any pending tooltip, read the slot, and start a tooltip only when something is equipped and the ID is not negative. The last condition matters because the coroutine indexes `database.items` with that ID. Starting it with -1 would throw when it wakes, while the existing `ID >= 0` guard around `rc.EqupItemHover` already treats negatives as "nothing here".

For the coroutine I keep a `Coroutine` field holding the one pending tooltip. Before starting a new one, `pointerEnter` stops any earlier one, and `pointerExit` stops it as well. When the coroutine wakes it clears the field, so a later stop never targets a finished routine. This is stronger than the flag alone: an exit really ends the wait instead of relying on a check that a quick re-enter can fool. I still keep the `isHovered` test. I also pass in the ID read at enter time and compare it with the current ID before showing anything. The coroutine then uses that captured ID for every `database.items` lookup, so the tooltip describes exactly the item the hover started on. Today the coroutine reads the field after the wait, and a lot can happen to that field in 0.4 seconds.

The 0.4 second delay was written four times. It becomes a single private constant with the same value, so the timing a player feels does not change.

For the panel closing, an `OnDisable` that calls `pointerExit` when `isHovered` is true covers it. That runs the same teardown as a real exit: the resource canvas is told, the pending tooltip is stopped, ID goes to -1, and the tooltip is hidden if `ttc.tte` says it is up. The `isHovered` guard also keeps `OnDisable` away from fields that Start sets. `isHovered` can only become true in `pointerEnter`, and that already depends on `player` and `rc` being found. So if the object is disabled before Start has run, nothing is touched.

Callers keep working. The scene setup only assigns `et` after adding the component, and `setupSlot` still runs from Start. `ResourceCanvas` still calls `pointerExit()` on its stored button and still receives `EqupItemHover (this)` under the same `ID >= 0` rule. One difference is visible to anything that reads the public fields: an empty slot now holds ID -1 and ItemStringType "No Equip" right after Start and after a hover. Before, it kept whatever it had, which for ItemStringType might be a value set in the inspector. Probably nothing relies on that leftover, since the resource canvas is only told about icons with a real ID. I would still check how it reads ItemStringType. A caller that hovers an empty slot also stops receiving `EqupItemHover`, which is the point of the fix.

With the new code, the first example goes like this. Weapon 5 is equipped at Start, then removed, then the pointer enters. The reader sets ID to -1 and ItemStringType to "No Equip" and returns false. `isHovered` becomes false, no coroutine starts, and the resource canvas is not called. If the weapon is still equipped, the same hover gives ID 5 and "Weapon" as before, and the tooltip for item 5 appears 0.4 seconds later.

In the second example the exit at 0.3 stops the first coroutine. The re-enter at 0.35 starts a fresh one, and the tooltip appears once, at 0.75, filled once.

Some edge cases need care. `pointerExit` can be called by the resource canvas when no tooltip is pending, and stopping a null handle must be a no-op, so the helper checks for null first. A re-enter without an exit in between, which the resource canvas could cause, also cancels the earlier coroutine before starting a new one. `OnDisable` calls `pointerExit` after the coroutine might already be gone on deactivation; clearing the handle and stopping a dead coroutine is harmless. The comments in the file header, on `setupSlot` and on `pointerExit` all describe the old rules, and they need to say what the new code does.

Tests should pin down five things. A slot that empties after Start reports -1 and "No Equip" on the next hover, and does not notify the resource canvas. An exit followed by a re-enter inside the delay gives exactly one `initializeToolTips` call, 0.4 seconds after the second enter. An exit inside the delay gives none. Disabling a hovered icon sends one `EquipItemExitHover` and hides an open tooltip. A slot flagged as equipped but carrying a negative ID starts no tooltip and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Drives one equipment-slot icon. On Start it finds the tooltip, resource canvas, item database
  * and player, then reads the ID of the item equipped in the slot kind chosen by et. On pointer
- * enter it reads that ID again, tells the resource canvas and starts a coroutine. After 0.4
- * seconds the coroutine fills and shows the tooltip from the database, but only if the pointer is
- * still over the icon. Pointer exit clears the hover flag and sets ID to -1, so an exit during the
- * delay stops the pending tooltip.
+ * enter it reads that ID again (an empty slot gives -1 and "No Equip"), tells the resource canvas
+ * and starts one coroutine, cancelling any earlier one. After 0.4 seconds the coroutine fills and
+ * shows the tooltip from the database, but only if the pointer is still over the icon and the ID
+ * is unchanged. Pointer exit cancels the pending tooltip, clears the hover flag and sets ID to -1.
+ * Disabling the icon while hovered is treated as a pointer exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
 	ResourceCanvas rc;
 	Player player;
 	AudioManager am;
+	Coroutine pendingToolTip;
+	const float toolTipDelay = 0.4f;
 
 	void Start () {
 		ttc = GameObject.FindGameObjectWithTag ("ToolTipCanvas").GetComponent<ToolTip_Canvas>();
@@ -66,81 +69,64 @@
 	}
 
 	/// <summary>
-	/// An empty slot leaves ID and ItemStringType at their previous values; default only runs for
-	/// et values outside the four named members.
+	/// Reads the slot chosen by et from the player and always writes ID and ItemStringType. An
+	/// empty slot, like an et value outside the four named members, gives -1 and "No Equip", so no
+	/// earlier item is kept. Returns true when an item is equipped in the slot.
 	/// </summary>
-	void setupSlot(){
+	bool readSlot(){
+		bool equipped = false;
+		int slotID = -1;
+		string slotType = "No Equip";
 		switch(et){
 		case equipmentType.weapon:
 			if (player.hasWeapon) {
-				ID = player.weaponSlot.ID;
-				ItemStringType = "Weapon";
+				equipped = true;
+				slotID = player.weaponSlot.ID;
+				slotType = "Weapon";
 			}
 			break;
 		case equipmentType.armor:
 			if (player.hasArmor) {
-				ID = player.armorSlot.ID;
-				ItemStringType = "Armor";
+				equipped = true;
+				slotID = player.armorSlot.ID;
+				slotType = "Armor";
 			}
 			break;
 		case equipmentType.necklace:
 			if (player.hasNecklace) {
-				ID = player.necklaceSlot.ID;
-				ItemStringType = "Necklace";
+				equipped = true;
+				slotID = player.necklaceSlot.ID;
+				slotType = "Necklace";
 			}
 			break;
 		case equipmentType.potion:
 			if (player.hasPotion) {
-				ID = player.potionSlot.ID;
-				ItemStringType = "Potion";
-			}
-			break;
-		default:
-			ID = -1;
-			ItemStringType = "No Equip";
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The ID is read from the player on every hover, so equipment changed since Start is shown.
-	/// </summary>
-	public void pointerEnter(){
-		switch (et) {
-		case equipmentType.weapon:
-			if (player.hasWeapon) {
-				ID = player.weaponSlot.ID;
-				isHovered = true;
-				ItemStringType = "Weapon";
-				StartCoroutine (delayedToolTip (0.4f));
-			}
-			break;
-		case equipmentType.armor:
-			if (player.hasArmor) {
-				ID = player.armorSlot.ID;
-				isHovered = true;
-				ItemStringType = "Armor";
-				StartCoroutine (delayedToolTip (0.4f));
-			}
-			break;
-		case equipmentType.necklace:
-			if (player.hasNecklace) {
-				ID = player.necklaceSlot.ID;
-				isHovered = true;
-				ItemStringType = "Necklace";
-				StartCoroutine (delayedToolTip (0.4f));
-			}
-			break;
-		case equipmentType.potion:
-			if (player.hasPotion) {
-				ID = player.potionSlot.ID;
-				isHovered = true;
-				ItemStringType = "Potion";
-				StartCoroutine (delayedToolTip (0.4f));
+				equipped = true;
+				slotID = player.potionSlot.ID;
+				slotType = "Potion";
 			}
 			break;
 		default:
 			break;
+		}
+		ID = slotID;
+		ItemStringType = slotType;
+		return equipped;
+	}
+
+	void setupSlot(){
+		readSlot ();
+	}
+
+	/// <summary>
+	/// The ID is read from the player on every hover, so equipment changed since Start is shown and
+	/// an emptied slot reports -1. Any tooltip still pending from an earlier hover is cancelled.
+	/// </summary>
+	public void pointerEnter(){
+		stopPendingToolTip ();
+		isHovered = readSlot ();
+		if (isHovered && ID >= 0) {
+			pendingToolTip = StartCoroutine (delayedToolTip (toolTipDelay, ID));
 		}
 
 		// Only IDs of equipped items (0 and up) notify the resource canvas; -1 means nothing is
@@ -151,11 +137,12 @@
 	}
 
 	/// <summary>
-	/// Setting isHovered false before the coroutine wakes is what keeps its tooltip from appearing.
+	/// Stops the tooltip still waiting on its delay, so an exit before it wakes never shows it.
 	/// </summary>
 	public void pointerExit(){
 		rc.EquipItemExitHover ();
 		isHovered = false;
+		stopPendingToolTip ();
 		ID = -1;
 		// The tooltip is hidden only when ttc.tte is true.
 		if (ttc.tte) {
@@ -163,27 +150,46 @@
 		}
 	}
 
-	IEnumerator delayedToolTip(float delay){
+	void stopPendingToolTip(){
+		if (pendingToolTip != null) {
+			StopCoroutine (pendingToolTip);
+			pendingToolTip = null;
+		}
+	}
+
+	/// <summary>
+	/// itemID is the ID read on pointer enter; the tooltip is shown only if the pointer is still on
+	/// the icon and ID still holds that value.
+	/// </summary>
+	IEnumerator delayedToolTip(float delay, int itemID){
 		yield return new WaitForSeconds (delay);
+		pendingToolTip = null;
 
-		if (isHovered) {
+		if (isHovered && ID == itemID) {
 			// Name and description are localized; cost, buffs, type, grade and level are passed on
 			// from the same database entry.
-			string toolTipName = LocalizationManager.Instance.GetTranslate_Items (database.items [ID].name);
-			string toolTipDescription = LocalizationManager.Instance.GetTranslate_Items (database.items [ID].description);
+			string toolTipName = LocalizationManager.Instance.GetTranslate_Items (database.items [itemID].name);
+			string toolTipDescription = LocalizationManager.Instance.GetTranslate_Items (database.items [itemID].description);
 			ttc.initializeToolTips (toolTipName,
 				toolTipDescription,
 				itemIcon.sprite,
-				database.items [ID].cost,
-				database.items [ID].buffAttack,
-				database.items [ID].buffDefense,
-				database.items [ID].buffCritical,
-				database.items [ID].buffHPMax,
-				database.items [ID].itemType,
-				database.items [ID].itemGrade,
-				database.items [ID].requiredLevel
+				database.items [itemID].cost,
+				database.items [itemID].buffAttack,
+				database.items [itemID].buffDefense,
+				database.items [itemID].buffCritical,
+				database.items [itemID].buffHPMax,
+				database.items [itemID].itemType,
+				database.items [itemID].itemGrade,
+				database.items [itemID].requiredLevel
 			);
 			ttc.toggleToolTipEquip (true);
 		}
 	}
+
+	void OnDisable(){
+		// Closing the panel under the pointer sends no pointer exit, so the hover is ended here.
+		if (isHovered) {
+			pointerExit ();
+		}
+	}
 }
